Other mods can read AshRaiders' raid pressure from the capability bus, but only as a 0–1 fraction between BaseRaiders and MaxRaiders. A partner that wants to show or react to how many raiders are actually coming has to know this mod's settings and undo the normalisation. The raw size of the next raid should be published too. It should be taken from the same snapshot as the pressure so the two values always describe the same raid.

Today `Pressure` is the only callback published. It reads `Environment.TickCount64`, claims the timestamp `_at` inside `Gate` unless the last snapshot is younger than `SnapshotMs`, then calls `Raid.RaidSize()`. It normalises the result across `span = Math.Max(1, MaxRaiders - BaseRaiders)`, clamps it to [0, 1] and stores it in `_pressure`. The raid size itself is computed and then thrown away. A consumer that wants a head count would have to multiply the fraction back by a span it cannot see, and the clamp loses information anyway. With BaseRaiders 1 and MaxRaiders 20, a raid of 7 publishes about 0.32 (6 / 19) and nothing else.

I want to publish a second capability, `raid.size`, under the same owner, version and refresh interval. The simplest approach would be to give it its own callback that calls `Raid.RaidSize()` directly. That would run the raid-size computation a second time per refresh, bypass the two-second snapshot, and allow a size and a pressure from different moments to be read together. Instead I will move the existing snapshot logic into a private `Refresh` that computes the size once and derives the pressure from it. It stores both fields in one lock section. `Pressure` and the new `Size` then call `Refresh` and read their field under `Gate`, so any reader sees a matching pair.

The claim-then-compute behaviour stays as it is. The timestamp is still taken inside the first lock, and callers inside the same window return immediately and read whatever snapshot is stored. The computing caller reads the freshly stored value after the second lock. `_size` is held as a double and the local is `double size = Raid.RaidSize();`, which works whether that method returns an int or a double. The pressure expression keeps its shape: `(size - Settings.BaseRaiders) / (double)span`, clamped to [0, 1], gives the same number as before. With BaseRaiders 1 and MaxRaiders 20, a raid of 7 now publishes pressure ≈ 0.32 and size 7. A raid of 25 publishes pressure 1 and size 25, so the over-cap raid is visible for the first time. If BaseRaiders equals MaxRaiders, span is still 1 and a raid at that size gives pressure 0 with the true size alongside it.

For the new registration I will validate only `v >= 0d`, with fallback `0d`, the same `RefreshTicks`, and a plain unit string. I will not pass a scalar range. MaxRaiders is a setting that probably can change after `Install` runs, so fixing a scalar maximum at registration time would go stale. The existing named arguments suggest those parameters are optional, but that still has to be checked against the host interface when building.

Several other things change with it. The log line in `Install` should name both published capabilities. The file header describes a single callback caching its own result, and the field comment speaks of one whole value, so both need rewording. The `Pressure` doc still holds, because it still recomputes at most once per `SnapshotMs` through `Refresh`. The internal constants `Owner`, `RaidPressure` and `Version` keep their values, and `Install(host)` keeps its signature. The existing call site wrapped in a try keeps working and simply registers one more capability.

A test should pin down the following. Calling `Size` then `Pressure` within two seconds triggers one `Raid.RaidSize()` evaluation, and the two values agree (size 7 with pressure 6/19 for 1..20). A raid above MaxRaiders reports its real size while pressure stays at 1. The first call, with `_at` at `long.MinValue`, always computes.

@@ -1,8 +1,8 @@
 /*
- * Publishes a raid-pressure value between 0 and 1 on the host's capability bus, computed on demand
- * from Raid.RaidSize. Install registers the Pressure callback with range validation, a fallback of
- * 0 and a host refresh interval. Pressure caches its result for two seconds of wall-clock time
- * under a lock.
+ * Publishes a raid-pressure value between 0 and 1 and the raw raid size on the host's capability
+ * bus, both computed on demand from Raid.RaidSize. Install registers the Pressure and Size callbacks
+ * with range validation, a fallback of 0 and a host refresh interval. Both read one snapshot that is
+ * recomputed at most every two seconds of wall-clock time under a lock.
  */
 using System;
 using RenriMex.NativeKit;
@@ -14,12 +14,14 @@
     internal static class RaidersBroker {
         internal const string Owner = "renrimex.raiders";
         internal const string RaidPressure = "raid.pressure";
+        internal const string RaidSizeKey = "raid.size";
         internal const int Version = 1;
-        private const int RefreshTicks = 120;    // host refresh interval for the published value
+        private const int RefreshTicks = 120;    // host refresh interval for the published values
 
-        // The snapshot is the only state here; it is guarded so concurrent readers see a whole value.
+        // The snapshot is the only state here; it is guarded so concurrent readers see a matching pressure and size.
         private static readonly object Gate = new object();
         private static double _pressure;         // 0 (minimum raid) → 1 (MaxRaiders)
+        private static double _size;             // raiders in the next raid, as Raid.RaidSize reports it
         /// <summary>
         /// long.MinValue marks no snapshot yet, so the first call always computes.
         /// </summary>
@@ -30,23 +32,39 @@
                 validate: v => v >= 0d && v <= 1d, refreshEveryTicks: RefreshTicks,
                 unit: "raid pressure (0 = minimum raid, 1 = MaxRaiders)",
                 scalar: v => v, scalarMin: 0d, scalarMax: 1d);
-            RaidersMod.Log("[broker] published renrimex.raiders/raid.pressure@1; raid director reads Wealth & Trade's net worth tier when present.");
+            host.PublishCapability(Owner, RaidSizeKey, Version, Size, 0d,
+                validate: v => v >= 0d, refreshEveryTicks: RefreshTicks,
+                unit: "raiders in the next raid");
+            RaidersMod.Log("[broker] published renrimex.raiders/raid.pressure@1 and raid.size@1; raid director reads Wealth & Trade's net worth tier when present.");
         }
 
         /// <summary>0 = minimum raid, 1 = MaxRaiders. Derived from the mod's own raid size (Raid.RaidSize)
         /// normalised across [BaseRaiders, MaxRaiders], so it always agrees with the raids actually sent.
         /// Recomputed at most once per SnapshotMs.</summary>
         private static double Pressure() {
+            Refresh();
+            lock(Gate) return _pressure;
+        }
+
+        /// <summary>Raiders in the next raid, straight from Raid.RaidSize and not clamped to MaxRaiders. Read from the
+        /// same snapshot as Pressure, so the two published values always describe the same raid.</summary>
+        private static double Size() {
+            Refresh();
+            lock(Gate) return _size;
+        }
+
+        /// <summary>Recomputes the shared snapshot unless it is younger than SnapshotMs.</summary>
+        private static void Refresh() {
             long now = Environment.TickCount64;
             // The timestamp is claimed inside the lock before computing. Other callers in the same
-            // window therefore get the previous value rather than starting a second computation.
-            lock(Gate) { if(_at != long.MinValue && now - _at < SnapshotMs) return _pressure; _at = now; }
+            // window therefore get the previous values rather than starting a second computation.
+            lock(Gate) { if(_at != long.MinValue && now - _at < SnapshotMs) return; _at = now; }
+            double size = Raid.RaidSize();
             int span = Math.Max(1, Settings.MaxRaiders - Settings.BaseRaiders);
             // Example: BaseRaiders 1, MaxRaiders 20 and raid size 7 give (7 - 1) / 19 = 0.32. span
             // is at least 1, so equal base and max give 0 instead of dividing by zero.
-            double p = Math.Max(0d, Math.Min(1d, (Raid.RaidSize() - Settings.BaseRaiders) / (double)span));
-            lock(Gate) _pressure = p;
-            return p;
+            double p = Math.Max(0d, Math.Min(1d, (size - Settings.BaseRaiders) / (double)span));
+            lock(Gate) { _size = size; _pressure = p; }
         }
         private const long SnapshotMs = 2000L;
     }
